After the default printer window closes, IsTemplateChanged and IsPrinterChanged claim a change even when the user touched nothing. IsTemplateChanged is true as soon as any templates come back, and IsPrinterChanged is true as soon as the chosen template has a printer, including one it had all along. Callers act on these values, so they should mean what they say: true only if the templates, or the chosen template's printer, differ from how they stood before the window opened. A caller that stops when IsPrinterChanged is false will then also stop after an untouched window. TemResult must still be filled whenever templates come back.

The two flags are named for a change, but the Closed handler never looks at anything that could tell it about one. It asks the service for templates after the window has closed, and from that single answer it sets isTemplateChanged when the list is non-empty, and isPrinterChanged when the entry matching templateID has a PrinterID other than 0 and a non-empty PrinterName. Both are statements about the present state, not about a difference.

A concrete case shows it. Take express 5, type 2 and template 12, where template 12 is the default and already has printer 7 named Front. The user opens the window, looks, and closes it. The query returns a list with one entry, so isTemplateChanged becomes true. The entry has PrinterID 7 and a name, so isPrinterChanged becomes true as well. Nothing has moved, yet both flags say something has.

This matters because the flags are the way the outcome leaves this class. The order console returns early when IsPrinterChanged is false and otherwise goes on to pick the default entry out of TemResult. With the present meaning, an untouched window for a template that already has a printer sends it down the path intended for a new printer choice.

To report a difference I need a state from before the user could act. The header comment says both constructors end in Init and that creating an instance opens the window, so Init is the right moment. I take the reading as its first step, before the window object exists and before any panel work can begin, so nothing the window does can leak into the baseline. The three-argument constructor has already set the express, template and type fields by then.

The alternative would be to have the panels tell this class when a combo box selection changes. I don't want that. A selection event is not the same as a saved assignment: a user can pick another printer and then go back, and initial filling of a combo box probably raises the same event. Comparing what the service holds before and after is closer to what the flag names promise, and it needs nothing from the other view models.

Both readings must come from the same query, otherwise the comparison is meaningless. So the query choice moves into LoadTemplates, which Init and the Closed handler share. The choice itself is as it is today: type 1 ends with the sender list, every other type with GetAllTemplate for the express and type. The present handler first calls GetAllTemplate for every type, then for type 1 throws that answer away, and for type 2 makes the identical call again. With two readings per window I don't want to double that, so LoadTemplates makes just the one call whose answer is used.

For the baseline I copy values instead of holding on to the returned TemplateQueryResult objects. I don't know whether the service client hands out fresh objects each time; if it shares instances with the panels, a printer assigned in the window would show up in my "before" list too, and the comparison would find nothing. Plain strings cannot be altered behind my back. Each template becomes one string made of TemplateID, IsDefault, PrinterID and PrinterName, with the free-text name last so that a separator inside it cannot be confused with the fields in front.

Those four values are the ones I consider relevant to this window: which templates exist, which is the default, and which printer each one has. I sort the strings with an ordinal comparer before comparing, because a service that returns the same templates in another order has not changed anything. Using a list and not a dictionary keyed by TemplateID also means a repeated ID would not throw.

The chosen template's printer gets its own small description, PrinterID plus PrinterName, which is null when the template is not in the list. That makes the awkward cases fall out naturally. A template that was missing before and now has a printer compares null with a real description and counts as changed. The existing conditions on a non-zero PrinterID and a non-empty name stay in front, so clearing a printer still does not set IsPrinterChanged, and a caller that relies on having a usable printer when the flag is true keeps that guarantee.

With the new lines, the untouched case above gives the string "12|1|7|Front" both before and after, so IsTemplateChanged stays false; the printer description is "7|Front" both times, so IsPrinterChanged stays false. If template 12 starts without a printer, the baseline is "12|1|0|" and the printer description "0|". After the user assigns printer 7 they become "12|1|7|Front" and "7|Front", and both flags are true, exactly as today. Moving from printer 7 to printer 9 also sets both.

TemResult is a separate matter. It carries the list, not a verdict, and a caller may want it whether or not something changed. I therefore keep assigning it whenever the result is non-empty, outside the comparison. A null or empty answer still leaves TemResult and the flags alone; that includes the unlikely case where every template has disappeared, which I leave as it is, since there would be nothing for a caller to pick up.

An express ID of 0 skips the lookup today, and I keep that for the baseline as well, so the parameterless constructor triggers no template query of mine before the window opens. The ordinary case pays for one extra service call before the window appears. If that call fails, the failure now surfaces before the window opens instead of when it closes. In the present code the same failing service would throw inside the Closed handler, so I don't add a catch that would hide it and leave the flags comparing against a false baseline.

Several comments go stale with this and need to follow. The header describes the flags as saying whether templates came back and whether a printer exists; the express ID comment speaks only of the Closed handler skipping queries; the type comment places the query there too; and the template ID comment describes deciding whether a printer is assigned. The worked example beside the printer condition also has to mention the earlier state.

A test would need a stand-in for the template service that can answer differently on the first and second call. It should pin down that identical answers leave both flags false while TemResult is filled, that the same entries in a different order count as unchanged, that a first printer and a swapped printer both set IsPrinterChanged, and that moving only the default sets IsTemplateChanged but not IsPrinterChanged. One more should return the very same object from both calls with its PrinterID altered in between, since that is the case the copied values exist for.

@@ -1,8 +1,9 @@
 /*
  * Builds the default printer window, connects its express, thermal and sender panels to their own
  * view models, and shows it. When the window closes and an express ID was given, it queries the
- * print template service. It then records in TemResult, IsTemplateChanged and IsPrinterChanged
- * whether templates came back and whether the chosen template has a printer. Both constructors end
+ * print template service. TemResult then holds the templates that came back, and IsTemplateChanged
+ * and IsPrinterChanged record whether the templates, or the printer of the chosen template, differ
+ * from what the same query returned before the window was opened. Both constructors end
  * in Init, so creating an instance is what opens the window, and callers read the properties
  * afterwards.
  */
@@ -54,7 +55,8 @@
 
         }
         /// <summary>
-        /// Zero means no express was given, and the Closed handler then skips all queries; the
+        /// Zero means no express was given, and no template query is then made here, neither before
+        /// the window opens nor after it closes; the
         /// parameterless constructor leaves it at zero.
         /// </summary>
         private long expressID = 0;
@@ -72,7 +74,7 @@
             }
         }
         /// <summary>
-        /// Chooses the query in the Closed handler: 1 loads sender templates, and any other value
+        /// Chooses the query in LoadTemplates: 1 loads sender templates, and any other value
         /// keeps the express-specific template list.
         /// </summary>
         private int templateType = 0;
@@ -87,8 +89,14 @@
             }
         }
         /// <summary>
-        /// The template to find in the returned list when deciding whether a printer has been
-        /// assigned.
+        /// The templates and the chosen template's printer as they stood before the window opened.
+        /// They are kept as text, not as the returned objects, so that nothing done in the window
+        /// can alter them.
+        /// </summary>
+        private List<string> templatesBefore = new List<string>();
+        private string printerBefore = null;
+        /// <summary>
+        /// The template whose printer is compared before and after the window is shown.
         /// </summary>
         private long templateID = 0;
         public long TemplateID
@@ -131,8 +139,62 @@
             this.templateType = type;
             Init();
         }
+        /// <summary>
+        /// Used before the window opens and after it closes, so both readings come from the same
+        /// query.
+        /// </summary>
+        private List<TemplateQueryResult> LoadTemplates()
+        {
+            IPrintTemplateService client = Service.ServiceMgr.Instance.GetClientService("IPrintTemplateService") as IPrintTemplateService;
+            if (templateType == 1)
+            {
+                return client.GetAllSendTemplate();
+            }
+            return client.GetAllTemplate(expressID, templateType);
+        }
+
+        private TemplateQueryResult FindChosenTemplate(List<TemplateQueryResult> templates)
+        {
+            if (templates == null)
+            {
+                return null;
+            }
+            return templates.FirstOrDefault(t => t.TemplateID == templateID);
+        }
+
+        /// <summary>
+        /// One text per template, sorted so that the order of the service's answer does not matter.
+        /// </summary>
+        private static List<string> DescribeTemplates(List<TemplateQueryResult> templates)
+        {
+            if (templates == null)
+            {
+                return new List<string>();
+            }
+            return templates
+                .Select(t => string.Format("{0}|{1}|{2}|{3}", t.TemplateID, t.IsDefault, t.PrinterID, t.PrinterName))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string DescribePrinter(TemplateQueryResult template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            return string.Format("{0}|{1}", template.PrinterID, template.PrinterName);
+        }
+
         void Init()
         {
+            // Read first, before anything in the window can change a template or its printer.
+            if (expressID != 0)
+            {
+                List<TemplateQueryResult> before = LoadTemplates();
+                templatesBefore = DescribeTemplates(before);
+                printerBefore = DescribePrinter(FindChosenTemplate(before));
+            }
            
             currentWindow = new DefPrinterTemplateWindow();
             ((Window)currentWindow).Closed += new EventHandler(currentWindow_Closed);
@@ -172,32 +234,24 @@
            
             if (expressID != 0)
             {
-                IPrintTemplateService client = Service.ServiceMgr.Instance.GetClientService("IPrintTemplateService") as IPrintTemplateService;
-                // The first result is kept for every type except 1, which replaces it with the
-                // sender template list; for example, type 2 with express 5 ends with
-                // GetAllTemplate(5, 2).
-                List<TemplateQueryResult> result = client.GetAllTemplate(expressID, templateType);
-                if (templateType == 1)
-                {
-                    result = client.GetAllSendTemplate();
-                }
-                else if (templateType == 2)
-                {
-                    result = client.GetAllTemplate(expressID, templateType);
-                }
-                // A null or empty result leaves TemResult and IsTemplateChanged unchanged.
+                List<TemplateQueryResult> result = LoadTemplates();
+                // A null or empty result leaves TemResult and IsTemplateChanged unchanged. Any
+                // other result is handed to the caller, even if nothing was changed.
                 if (result != null && result.Count > 0)
                 {
-                    isTemplateChanged = true;
                     TemResult = result;
+                    if (!DescribeTemplates(result).SequenceEqual(templatesBefore))
+                    {
+                        isTemplateChanged = true;
+                    }
                 }
-                TemplateQueryResult exPrinter = null;
-                if (result != null && result.Count > 0)
-                    exPrinter = result.FirstOrDefault(t => t.TemplateID == templateID);
+                TemplateQueryResult exPrinter = FindChosenTemplate(result);
                 // Example: with templateID 12, an entry whose TemplateID is 12, PrinterID is 7 and
-                // PrinterName is non-empty sets IsPrinterChanged; a PrinterID of 0 or no matching
+                // PrinterName is non-empty sets IsPrinterChanged if the template had no printer or
+                // another one before; the same printer as before, a PrinterID of 0 or no matching
                 // entry leaves it unchanged.
-                if (exPrinter != null && exPrinter.PrinterID != 0 && !string.IsNullOrEmpty(exPrinter.PrinterName))
+                if (exPrinter != null && exPrinter.PrinterID != 0 && !string.IsNullOrEmpty(exPrinter.PrinterName)
+                    && DescribePrinter(exPrinter) != printerBefore)
                 {
                     isPrinterChanged = true;
                 }
